Tidy up the packaging unit location conversion. The two array conversions each carry their own copy of the same null check and index loop, and the mapping from contract fields to local fields is written out twice: once for filling an existing location and once for building a new one. A field added later could easily be mapped in one copy and forgotten in the other. Each rule should be stated once. This is a pure cleanup: results, null handling, element order and the existing methods that callers and subclasses use must stay exactly as they are.

There are two separate repetitions here. The first is in the array overloads of get. Both test the array for null, return null if it is, otherwise allocate a result of the same length, walk it with an index k and store get(packagingUnitLocations[k]). Apart from spacing, the only thing that differs is the element type on each side.

The second repetition matters more. setPackagingUnitLocation assigns componentLocation and packagingUnit on a destination, converting through ComponentLocationHelper and PackagingUnitHelper. The get overload that builds a new local location from a contract one performs the same two conversions in an object initializer. If a location ever gains a third field, someone has to remember both. Missing one gives a location that is complete when it comes through a subclass helper and incomplete when it comes through plain get, or the reverse, and the compiler says nothing.

For the field mapping, the natural home is setPackagingUnitLocation, because it is protected and ComponentLocationStateHelper already calls it to fill its own destination. So the single contract-to-local get creates an empty PackagingUnitLocation, hands it to setPackagingUnitLocation and returns it. The opposite arrangement, with the setter built on get, would create a temporary object only to copy two references out of it, and the setter would still have to list the fields. That removes nothing.

setPackagingUnitLocation has no null check on the contract argument, so the new call must only happen when the argument is present. It sits inside the else branch, where the object initializer stands today, and by the header comment every get overload maps null to null. The assignments also run in the same order as before, componentLocation first and then packagingUnit, so an exception from either nested conversion surfaces just as it does now.

For the arrays I want one small private generic method that takes the source array and an element converter, returns null for a null array and otherwise delegates to System.Array.ConvertAll. Calling ConvertAll directly from both overloads is tempting, but it throws ArgumentNullException on a null array, so each overload would need its own guard again and half of the repetition would survive. Keeping the guard beside the ConvertAll call puts the whole rule in one place.

The overloads pass get itself as the converter. That name has four overloads, so I need the right one to be picked. The source element type is fixed by the first argument, and only one overload accepts a single element of that type; the array overloads do not apply. The result type then follows from that overload's return type and matches what the enclosing method returns. No explicit type arguments are needed, which avoids spelling out the long contract type name yet again. I write System.Converter and System.Array in full, since the code here already qualifies foreign types at the point of use.

Take a contract array with a location A, a null entry and a location B. Today the loop allocates three slots and fills them with the converted A, null and the converted B. With the shared method, ConvertAll allocates three slots too and calls get on each entry in index order, so the result is again converted A, null, converted B. A null array gives null both ways, and an array of length 0 gives a new array of length 0 both ways. For a single contract location, the returned object carries the same converted component location and packaging unit as before.

Signatures stay untouched, which matters because other code leans on them. OIBServiceImpl passes converted arrays straight into the Set and Refill calls, and PackagingUnitConsumedReportHelper converts arrays in both directions. ComponentLocationStateHelper inherits from this class and has a similar element-by-element assignment of its own. It might profit from the same array method one day, but I keep that method private: widening what subclasses see is a separate decision, and nothing here requires it.

The header comment needs a small adjustment. It presents setPackagingUnitLocation as something that serves subclass helpers, which becomes only half the story once get relies on it as well. I reword it to say that the method holds the one mapping of contract fields to local ones and who uses it. The sentence about null entries coming through array conversion as nulls remains correct, because the shared method leaves null elements to the converter.

A test should pin the behaviour that must not move: null arrays in both directions, an empty array, and a mixed array with a null in the middle, checking length and positions. For a single contract location it should check that both fields arrive, and ideally that a location filled through ComponentLocationStateHelper gets the same two values. That last comparison is the one that would expose the two paths drifting apart again.

@@ -3,8 +3,9 @@
  * Converts packaging unit locations, each pairing a component location with a packaging unit,
  * between contract and local form, singly and as arrays, in both directions. All four get
  * overloads map null to null, so null entries come through array conversion as nulls. The
- * protected setPackagingUnitLocation fills an existing object instead, which lets subclass helpers
- * such as ComponentLocationStateHelper add their own fields to a derived location type.
+ * protected setPackagingUnitLocation fills an existing object instead. It holds the one mapping of
+ * contract fields to local ones: the get for a single contract location uses it, and so do subclass
+ * helpers such as ComponentLocationStateHelper, which add their own fields to a derived location type.
  */
 namespace com.daltenor.oib.setupcenter.data
 {
@@ -22,24 +23,28 @@
 	}
 
 	/// <summary>
+	/// Converts an array element by element, keeping length and order. A null array gives null. Null
+	/// entries are handed to the converter, and the get overloads used here return null for them.
+	/// </summary>
+	private static TResult[] convertAll<TSource, TResult>(TSource[] source, System.Converter<TSource, TResult> converter)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		else
+		{
+			return System.Array.ConvertAll(source, converter);
+		}
+	}
+
+	/// <summary>
 	/// The overload is chosen by argument type: this one and the next turn local data into contract
 	/// data, and the last two do the reverse.
 	/// </summary>
 	internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation[] get(PackagingUnitLocation[] packagingUnitLocations)
 	{
-		if (packagingUnitLocations == null)
-		{
-			return null;	
-		}
-		else 
-		{
-			www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation[] result = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation[packagingUnitLocations.Length];
-		    for (int k = 0; k < packagingUnitLocations.Length; k++) 
-			{
-				result[k] = get(packagingUnitLocations[k]);
-			}
-		    return result;
-		}
+		return convertAll(packagingUnitLocations, get);
 	}
 
 	internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation get(PackagingUnitLocation packagingUnitLocation)
@@ -66,29 +71,15 @@
 		}
 		else
 		{
-			return new PackagingUnitLocation()
-			{
-				componentLocation = ComponentLocationHelper.get(packagingUnitLocation.ComponentLocation),
-				packagingUnit = PackagingUnitHelper.get(packagingUnitLocation.PackagingUnit)
-			};
+			PackagingUnitLocation result = new PackagingUnitLocation();
+			setPackagingUnitLocation(result, packagingUnitLocation);
+			return result;
 		}
 	}
 
 	internal static PackagingUnitLocation[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation[] packagingUnitLocations)
 	{
-		if (packagingUnitLocations == null)
-		{
-			return null;		
-		}
-		else 
-		{
-			PackagingUnitLocation[] result = new PackagingUnitLocation[packagingUnitLocations.Length];
-			for (int k=0; k < packagingUnitLocations.Length; k++) 
-			{
-				result[k] = get(packagingUnitLocations[k]);
-			}
-            return result;
-		}
+		return convertAll(packagingUnitLocations, get);
 	}
 }
 }
